Entry screens throw typed work away without warning. A modal form closes with no question, and New blanks the record whatever was entered. Before a close or New discards unsaved field values, the remark, user-defined values or committed detail rows, the user should be asked, and any answer but Yes should keep the record on screen. Nothing should be asked about unsaved work after a successful save or delete. With nothing unsaved, non-modal forms keep their usual quit question and modal ones close silently. List screens and Undo stay as they are. Derived screens must be able to adjust what counts as unsaved.

The closing check tests only whether the form is modal. A non-modal form always gets the general "Quit" question, and a modal one skips the block and returns true. Neither path looks at whether the user has typed anything. BaseNew is blunter: once the New button is visible, it clears Remarks and calls SetForm(0), and SetForm reloads everything.

The modal case matters most, because entry forms are also opened from a drop-down that sets CloseForm so that they shut after one save. Someone adding a master record that way can fill in a page, press Alt+X by mistake and lose it all. The non-modal question helps little, since it reads the same with or without work at stake and is easily answered by habit.

Take record 57 on a modal form, with a text box loaded as "North" and changed to "North-East". Today, Alt+X reaches EscapeData, Modal is true, the block is skipped and the text is gone. With the new check, the stored value "North" differs from the current "North-East", the question appears, and No sets e.Cancel to true so the form stays open. If the user types "North" back before closing, the field values match again and that field prompts nothing.

The core need is a notion of what the record looked like when it was loaded. SetForm is the right place to take it, because every record load ends there, after the hooks have run and the binding has been reset. I take it as the very last step, after focus has moved, so that anything a control does on gaining focus belongs to the starting state.

I considered hooking change events on each control and raising a flag. That flag would also go up while SetForm itself fills the controls, and it would never come down when a user types a value and then restores it. Comparing remembered values avoids both problems and needs no subscriptions to undo.

Relying only on the row states of dsBase would not work either. Add mode deliberately starts from an appended row, and text in unbound controls need not reach the data set until a save begins. So I remember two things: the text or check state of the entry controls, and the data set's content as XML. The second is what catches detail rows edited in a grid, provided their table is in dsBase. A cell still being typed counts only once the grid commits it, which is why the request speaks of committed rows.

The remembered values are keyed by the control object rather than by position or name. Bringing a panel to the front reorders a control collection, and nested controls may share or lack names, and neither should look like an edit. The cost is that controls created after the snapshot are not tracked until the next one. Grids and the drop-down lists are skipped in the walk, because their inner editors come and go and a moved row is not an edit.

Some screens probably set more values in their own Load handlers, after the base has finished loading the record. Without care, those would count as user edits and every such form would ask on an untouched close. Retaking the snapshot in the Shown handler, before the user can have typed, covers that. It happens only if a snapshot already exists, so a load that failed midway leaves the form untracked and it closes as it does today.

The remark needs its own comparison. BaseRemark changes only the Remarks property, which no entry control has to reflect, and the text is stored at the next save. I treat null as an empty string on both sides, so opening the remark window on a record without a remark is not mistaken for a change.

User-defined values live in the popup, which is reused between clicks until SetForm next loads a record. I cannot sensibly read its starting values right after construction, as it may fill its controls while loading. Its first Shown event is the earliest safe moment, so the starting values are taken there and kept across later openings. SetForm drops them together with the popup itself.

Save and delete need attention because both can end in Close. In BaseSave the snapshot is retaken after SetRemark and before the CloseForm test; otherwise a drop-down's entry form would save and then ask whether to discard what it had just stored. BaseDelete does the same before it chooses between a blank record and closing, because edits to a deleted record no longer matter. A rejected or failed save retakes nothing, so that work is still protected.

When something is unsaved, the new question replaces "Quit" rather than preceding it, so a non-modal user never answers two dialogs. I use the standard message box with plain text, because "Quit" and its like appear to be keys into a message store and I cannot count on a new key being there. No is the default button, so a stray Enter keeps the work. Undo gets no question, since discarding edits is exactly what the user asked for.

List screens, recognised by dsBaseList, take no snapshot and keep their present behaviour. For derived screens, HasUnsavedChanges is virtual and MarkRecordUnchanged is protected. A screen that sets defaults after BaseNew, or closes itself from a button of its own after storing data another way, can retake the snapshot or override the check. Whether any screen does this still has to be checked, as it would now see a question where it saw none.

Tests should pin down the modal cases first: an untouched form closes silently, a changed field asks, No keeps the form and its text, and Yes closes it. Next come New with only a remark changed, a save with CloseForm set that must close without asking, and a failed validation that still asks on close. A non-modal form should show exactly one question, "Quit" when clean and the new one when changed. A popup opened and closed without typing must not count as a change.

@@ -5,9 +5,11 @@
  * id, re-derives button rights, then calls the overridable hooks in a fixed order. Save, delete,
  * undo and the Alt-key shortcuts all end in SetForm or in closing the form. Record data moves
  * between the controls, the dsBase data set and the objwsBase service object, and remarks are
- * stored separately through wsRemarks.
+ * stored separately through wsRemarks. The values a record was loaded with are remembered, so that
+ * New and closing the form can ask before unsaved changes are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Dravevo;
@@ -83,6 +85,20 @@
         DataTable dt = new DataTable();
         public frmDynamicpopUp objDynamic;
         /// <summary>
+        /// Value of every entry control as the record was loaded or last saved; null while no
+        /// record is tracked, as on list screens.
+        /// </summary>
+        Dictionary<Control, string> varLoadedValues;
+        /// <summary>
+        /// The same for the user defined popup; null until the popup has been shown for the record.
+        /// </summary>
+        Dictionary<Control, string> varLoadedPopup;
+        /// <summary>
+        /// Remark and dsBase content that belong to varLoadedValues.
+        /// </summary>
+        string varLoadedRemarks = "";
+        string varLoadedData = "";
+        /// <summary>
         /// These four flags decide which buttons SetControls shows; the rights code and subclasses
         /// set them.
         /// </summary>
@@ -188,6 +204,9 @@
             // focus.
             gbBase.Focus();
             if (FirstControlToFocused != null) FirstControlToFocused.Focus();
+            // Values that a subclass set in its own Load handler, after SetForm, are part of the
+            // starting state and not something the user typed.
+            if (varLoadedValues != null) MarkRecordUnchanged();
         }
 
         private void SetRibbonButtons()
@@ -248,8 +267,8 @@
                }
                else if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.X)
                {
-                   // Closing this way still passes through FormClosing, so a non-modal form asks
-                   // for confirmation first.
+                   // Closing this way still passes through FormClosing, so a non-modal form, or a
+                   // modal one with unsaved changes, asks for confirmation first.
                    this.Close();
                    e.Handled = true;
                }
@@ -327,6 +346,9 @@
             }
             if (rbtnNew.Visible == true)
             {
+                // Unsaved changes to the current record are given up only after a Yes.
+                if (HasUnsavedChanges() && !AskDiscard())
+                    return;
                 // Clearing Remarks first keeps the previous record's remark off the new one.
                 Remarks = "";
                 SetForm(0);
@@ -359,6 +381,8 @@
                     // Remarks are written after SaveData because SaveData replaces nUID with the
                     // saved id, which keys the remark.
                     SetRemark();
+                    // Everything on screen is stored now, so closing below must not ask about it.
+                    MarkRecordUnchanged();
                     if (CloseForm)
                     {
                         this.Close(); GC.Collect();
@@ -414,6 +438,8 @@
                             {
                                 objRemarks.wsDeleteRemark(FormID, nUID, FormID);
                             }
+                            // Edits to a record that no longer exists are not worth a question.
+                            MarkRecordUnchanged();
                             // A non-modal form moves on to a blank new record; a modal form in
                             // Edit mode closes instead.
                             if (!Modal || DevMode == SystemClass.General.FormMode.Add)
@@ -445,8 +471,19 @@
 
         bool EscapeData(object sender, FormClosingEventArgs e)
         {
-            // Only a non-modal form asks before closing; answering anything but Yes cancels the
-            // close. A modal form closes without asking.
+            // Unsaved changes are asked about on every form, modal or not, and that question takes
+            // the place of the general one below.
+            if (HasUnsavedChanges())
+            {
+                if (!AskDiscard())
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+                return true;
+            }
+            // Without unsaved changes only a non-modal form asks before closing; answering anything
+            // but Yes cancels the close. A modal form then closes without asking.
             if (!this.Modal)
                 if (DialogResult.Yes != GlobalError.Show("Quit", "Alert", MessageBoxButtons.YesNo))
                 {
@@ -484,6 +521,9 @@
             objwsBase.wsGetUniqueData(nUID);
             // Clearing the popup makes UserDefined build a fresh one for the newly loaded record.
             objDynamic = null;
+            // Nothing is tracked until the new record is completely on screen.
+            varLoadedValues = null;
+            varLoadedPopup = null;
 
             if (nUID <= 0)
             {
@@ -533,6 +573,9 @@
             if (bsBase != null) { bsBase.ResumeBinding(); bsBase.ResetBindings(false); }
             dsBase.ExtendedProperties["Tag"] = this.FormId;
             if (FirstControlToFocused != null) FirstControlToFocused.Focus();
+            // Taken last, so that whatever the hooks, the binding and the focus change did to the
+            // controls counts as loaded.
+            MarkRecordUnchanged();
             
         }
 
@@ -546,6 +589,109 @@
             rbtnCancelChanges.Visible = varIsCancelChanges;
         }
 
+        /// <summary>
+        /// Remembers what is on screen as the unchanged state of the record. A subclass that fills
+        /// in values of its own after a record is loaded can call it again.
+        /// </summary>
+        protected void MarkRecordUnchanged()
+        {
+            // List screens are not tracked.
+            if (dsBaseList != null)
+            {
+                varLoadedValues = null;
+                return;
+            }
+            varLoadedValues = new Dictionary<Control, string>();
+            CollectEditValues(this.Controls, varLoadedValues);
+            varLoadedRemarks = Remarks ?? "";
+            varLoadedData = dsBase.GetXml();
+            // A popup that was never shown has no values yet; objDynamic_Shown takes them.
+            if (varLoadedPopup != null && objDynamic != null)
+            {
+                varLoadedPopup = new Dictionary<Control, string>();
+                CollectEditValues(objDynamic.Controls, varLoadedPopup);
+            }
+        }
+
+        /// <summary>
+        /// True when the record differs from what was loaded or last saved. Subclasses override it
+        /// to count edits kept elsewhere, or to switch the question off.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            if (varLoadedValues == null)
+                return false;
+            if (IsAnyValueChanged(varLoadedValues))
+                return true;
+            if ((Remarks ?? "") != varLoadedRemarks)
+                return true;
+            if (varLoadedPopup != null && IsAnyValueChanged(varLoadedPopup))
+                return true;
+            // Rows edited in a detail grid show up only in the data set.
+            return dsBase.GetXml() != varLoadedData;
+        }
+
+        bool AskDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the record.
+            return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this,
+                "This record has unsaved changes. Do you want to discard them?", "Alert",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        void CollectEditValues(Control.ControlCollection conCollection, Dictionary<Control, string> dicValues)
+        {
+            foreach (Control concol in conCollection)
+            {
+                // The inner editors of grids come and go with the current cell, so they are left
+                // out.
+                if (concol is BrironexTrueDbGridNew || concol is SwilDropDown)
+                    continue;
+
+                if (IsEditControl(concol))
+                    dicValues[concol] = GetEditValue(concol);
+                else
+                    CollectEditValues(concol.Controls, dicValues);
+            }
+        }
+
+        static bool IsEditControl(Control concol)
+        {
+            return concol is TextBoxBase || concol is ComboBox || concol is CheckBox
+                || concol is RadioButton || concol is DateTimePicker
+                || concol is BrironexComboBox || concol is BrironexDateTextBox
+                || concol is BrironexDateTimePicker;
+        }
+
+        static string GetEditValue(Control concol)
+        {
+            // The text of a check box or radio button is its caption, so its state is taken.
+            if (concol is CheckBox)
+                return ((CheckBox)concol).CheckState.ToString();
+            if (concol is RadioButton)
+                return ((RadioButton)concol).Checked.ToString();
+            return concol.Text;
+        }
+
+        static bool IsAnyValueChanged(Dictionary<Control, string> dicValues)
+        {
+            foreach (KeyValuePair<Control, string> kvValue in dicValues)
+            {
+                if (GetEditValue(kvValue.Key) != kvValue.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private void objDynamic_Shown(object sender, EventArgs e)
+        {
+            // Only the first showing gives the starting values; later ones may already hold edits.
+            if (varLoadedPopup != null)
+                return;
+            varLoadedPopup = new Dictionary<Control, string>();
+            CollectEditValues(((Control)sender).Controls, varLoadedPopup);
+        }
+
         public static void EmptyAllControls(Control.ControlCollection conCollection)
         {
 
@@ -828,6 +974,7 @@
             if (objDynamic == null)
             {
                 objDynamic = new frmDynamicpopUp(UserDefinedFormID, nUID > 0 ? nUID.ToString().PadRight(12) : "0", "", objwsBase);
+                objDynamic.Shown += new System.EventHandler(this.objDynamic_Shown);
             }
             objDynamic.ShowDialog();
         }
